A message that arrives with a null body is mishandled. If it answers a pending SendObjectToServerWait, the caller still blocks until the full timeout. If it matches no waiter, looking up its handler throws on the receive thread, outside the handler try/catch. That kills the loop without closing the connection or raising OnDisconnect. Null-bodied messages should be handled safely and answer waiters at once.

Each entry in `replies` holds null until the reply to that request comes in. `SendObjectToServerWait` keeps waiting while `replies[id] == null` and the deadline has not passed. The receive loop sets `replies[m.replyTo] = m.body`. When that body is null, the entry stays null and the waiter cannot tell "arrived" from "not yet". The existing comment admits this: the wait runs to the deadline. For a message that is not a pending reply, the loop calls `handlers.TryGetValue(m.body.GetType(), ...)`. That line sits before the try block, so a null body raises a NullReferenceException that nothing catches. The loop ends abruptly, `c.Close()` is skipped, `conn` stays set, and `OnDisconnect` is never raised. On a background thread an unhandled exception probably also brings down the process. `Send` takes a plain object, so a null body on the wire is probably possible, for example when a server handler replies with nothing.

For the waiter, I want a marker for "not yet" that no body can ever equal. A private static sentinel object does this. The entry starts at that sentinel, the loop waits while the entry is still the sentinel, and at the end the sentinel maps back to null. I could instead add a second dictionary or a per-id flag. That would double the bookkeeping under the same lock for no gain. The receive side needs no change for replies: it already stores `m.body`, and null differs from the sentinel. The field comment on `replies` must now describe the sentinel instead of null.

For non-reply messages with a null body, the cleanest fix is to check the body right after the reply lookup. Such a message is logged with `FileLog.Debug` and skipped, the same way `ConnectAsync` logs its failures. No handler can be keyed by a null type, so skipping loses nothing. Because the reply branch runs first, a null-bodied reply to a live waiter is still delivered. A null-bodied reply whose waiter already timed out falls through to the skip. Callers see one timing change. `SendObjectToServerWait` still returns null both on timeout and on a null-bodied reply, but it returns the latter promptly.

Examples: with the 5 s default, suppose the reply to request 7 arrives after 200 ms with a null body. Today the entry stays null, the loop waits out about 5000 ms, and the method returns null. With the sentinel, the entry becomes null, which is not `NoReply`, so the wait ends at about 200 ms and returns null. A message with `replyTo` 0 and a null body currently throws at `m.body.GetType()` and ends the receive thread. It will now log "SocketClient: message <id> has no body" and go on to the next message.

A test should send a request and answer it with a null body, then check that the call returns null well before the timeout. It should then send an unsolicited null-bodied message followed by a normal one, and check that the normal one still reaches its registered handler.

@@ -40,8 +40,10 @@
         /// the earlier handler, and a subclass body does not match its base type's entry.
         /// </summary>
         private Dictionary<Type, Action<SocketConnection, SocketMessage>> handlers = new Dictionary<Type, Action<SocketConnection, SocketMessage>>();
-        // Ids of the requests waited on -> their reply (null until it comes)
+        // Ids of the requests waited on -> their reply body (NoReply until it comes; a reply may
+        // carry a null body)
         private Dictionary<int, object> replies = new Dictionary<int, object>();
+        private static readonly object NoReply = new object();
 
         public void RegisterObject<T>(OnReceiveMessageDel<T> handler)
         {
@@ -124,6 +126,13 @@
                     }
                 }
 
+                if (m.body == null)
+                {
+                    // A body-less message matches no handler type; skipping it keeps the loop alive.
+                    FileLogLib.FileLog.Debug("SocketClient: message " + m.id + " has no body");
+                    continue;
+                }
+
                 Action<SocketConnection, SocketMessage> handler;
                 lock (handlers)
                     handlers.TryGetValue(m.body.GetType(), out handler);
@@ -189,17 +198,18 @@
             lock (replies)
             {
                 int id = c.Send(obj, 0);
-                replies[id] = null;
+                replies[id] = NoReply;
                 DateTime end = DateTime.Now + wait;
                 // Loops because PulseAll wakes every waiter on any reply: with a 5 s wait and
                 // another id's reply at 1.2 s, this waits again for about 3800 ms. A reply whose
-                // body is null leaves the entry null, so the wait runs to the deadline.
-                while (replies[id] == null && DateTime.Now < end)
+                // body is null still replaces NoReply, so it ends the wait at once.
+                while (replies[id] == NoReply && DateTime.Now < end)
                     Monitor.Wait(replies, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));
 
                 object reply = replies[id];
                 replies.Remove(id);
-                return reply;
+                // Both a timeout and a null-bodied reply return null.
+                return reply == NoReply ? null : reply;
             }
         }
     }
